When the native helper fails to load, the type initializer throws only "Failed to load library DataFinderHelper.dll". It does not say which path was tried, what the registry lookup found, or why Windows refused the DLL. The Win32 error is requested through SetLastError but never read. Because the failure repeats for the life of the AppDomain, this message is often all an administrator ever sees. The load failure should name the path, the Win32 error and the bin directory lookup result, and hint at the usual causes. A successful load should also make visible, through LoadedLibraryPath, which copy of the helper was loaded.

The static constructor reads `binDir` from the 64-bit registry view and combines it with the helper's file name. It calls `LoadLibraryEx` with flag 8. If the returned handle is zero, it throws an `ApplicationException` with a fixed text. The `LoadLibraryEx` import is declared with `SetLastError = true`, but `Marshal.GetLastWin32Error` is never called. The one piece of information Windows gives about the failure is therefore thrown away.

This matters more here than elsewhere because of where the throw happens. As the existing comment says, the exception surfaces as a `TypeInitializationException` on the first use of the class, and every later use fails the same way. Nothing can retry or inspect the state afterwards. The message on that inner exception is the whole diagnostic. Today it looks the same in very different situations. The configuration key may be missing. `binDir` may point at a directory that lacks the DLL. A dependency of the helper may be missing. A 32-bit host may be trying to map a 64-bit helper. The account may lack read access.

The registry side has the same blind spot. `GetDataFinderHelperDllPath` collapses three cases into an empty string: the key is absent, the value is absent, or the value is empty. The empty result then makes the load fall back to the normal search. Nobody can tell from the outside whether the configured directory or the search path was used. On success the same question remains: with no `binDir`, it is unclear which copy of the helper Windows picked.

I want to keep this contained in the loading code. The exception type stays `ApplicationException` thrown from the static constructor, so anything that catches it keeps working. The message still starts with "Failed to load library DataFinderHelper.dll", so existing searches for that text still match. After that prefix comes the path passed to `LoadLibraryEx` and the Win32 error number with its system text. Then comes a sentence describing the registry outcome, and finally a hint keyed on the error code. The `Win32Exception` built from the error becomes the inner exception, so code that walks exception chains gets the numeric code without parsing text.

The error code has to be captured immediately after the failing `LoadLibraryEx`. Any other P/Invoke with `SetLastError` in between could overwrite it. So the first statement in the failure branch reads it, before building the message. Building the message calls `File.Exists` and constructs `Win32Exception`, both of which may touch the last error.

For the registry lookup, I change `GetDataFinderHelperDllPath` to return a description through an out parameter alongside the path. The path it returns must stay exactly as today. I read the value once as an object with `GetValue("binDir")` and cast it with `(string)value ?? string.Empty`. An absent value therefore still gives the empty string. A non-string value still throws `InvalidCastException` from the cast, as the current direct cast does. I deliberately do not turn that into a friendlier error, because that would change which exception the type initializer wraps. The description distinguishes four states: key not found in the 64-bit view, value not set, value empty, or the actual `binDir` text. It interpolates the key path variable that already exists in that method rather than repeating the literal.

Among the hints, `ERROR_MOD_NOT_FOUND` (126) needs the most care, because Windows reports it both for a missing helper and for a missing dependency of a present helper. When `binDir` is configured I check `File.Exists` on the combined path. If the file is absent, the message says so and stops there. If the file is present, a 126 can only come from a dependency, so it says that. When `binDir` is empty, the combined path is just the bare file name. `File.Exists` would then test the current directory, which has nothing to do with the DLL search order. So I skip the check and say that either the helper is not on the search path or a dependency is missing.

The other hints are simpler. `ERROR_BAD_EXE_FORMAT` (193) is the bitness case: the registry is read from the 64-bit view even in a 32-bit host, so it is a realistic outcome. The hint states the process bitness from `Environment.Is64BitProcess`. `ERROR_PROC_NOT_FOUND` (127) points at mismatched installed files. `ERROR_DLL_INIT_FAILED` (1114) points at an initialization routine. `ERROR_ACCESS_DENIED` (5) points at permissions. Any other code gets no hint but still shows its number and system text. I keep these codes as private constants named in the file's camelCase style, next to `dfHelperDll`.

On success, I add a public `LoadedLibraryPath` property set by the static constructor. It uses `GetModuleFileName` on the returned handle, which reports the module Windows actually mapped, not the name we asked for. `GetModuleFileName` truncates silently and returns the buffer size when the path does not fit. I start with a 260-character `StringBuilder` and double the capacity up to 32768 characters while the returned length equals the capacity. If the call returns zero, or the limit is reached, the helper returns null and the property falls back to the requested path. A diagnostic property should never be the thing that breaks loading. Reading the property triggers the static constructor like any other member, which I note in its summary.

Here are two examples. Suppose the configuration key does not exist and the helper is not on the search path. Today the message is just "Failed to load library DataFinderHelper.dll". With the new code it reads: "Failed to load library DataFinderHelper.dll from 'DataFinderHelper.dll' (Win32 error 126: <system text>). Bin directory lookup: registry key HKLM\<key> was not found in the 64-bit view, so the DLL search path was used. Either the helper is not on the DLL search path or one of its dependencies is missing." Now suppose `binDir` is "C:\bin", the file is present there, and the process is 32-bit while the helper is 64-bit. The message names 'C:\bin\DataFinderHelper.dll', error 193, "binDir is 'C:\bin'", and says the helper does not match the bitness of this 32-bit process. The Win32 system text is trimmed of its trailing period and line breaks so it sits cleanly inside the parentheses.

Nothing else in the class changes. The P/Invoke wrappers, the string handling through `StringCStrW_` and `usiStringFree`, and all public signatures stay as they are. Calls like `GetLegacyInstanceList`, `CreateIndex` or `GetMigrationId` behave the same once the library is loaded. The load itself still uses the same combined path and the same flag 8.

I also update the comments that the change would otherwise leave incomplete. The constructor's exception comment now also says that the message carries the diagnostics and that the Win32 error is the inner exception. The summary of `GetDataFinderHelperDllPath` now mentions what the out parameter describes. The comment next to the registry read explains why the value is read as an object.

A test should pin down the message format without a real load failure, since the type initializer can only run once per AppDomain. Because the builder is private, the practical check is an integration run in a separate AppDomain or process. It should use a bogus `binDir` and assert three things. The `TypeInitializationException`'s inner exception is an `ApplicationException` whose message starts with the old prefix and contains "Win32 error 126" and the bogus path. That exception's inner exception is a `Win32Exception` with native error code 126. The message includes the sentence about the file missing from the configured bin directory. In the normal test environment, a simple assertion that `LoadedLibraryPath` ends with "DataFinderHelper.dll" and is an absolute path covers the success side.

@@ -2,9 +2,11 @@
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 using NationalInstruments.TDM.Processing.Utils;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NationalInstruments.TDM.DataFinder.SharedObjects.Utils
 {
@@ -18,7 +20,33 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
 
+        /// <summary>
+        /// Used after a successful preload to report the full path of the module that Windows
+        /// actually mapped. This matters when the bin directory is empty and the DLL search path
+        /// decides which copy is taken.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern uint GetModuleFileName(IntPtr hModule, StringBuilder lpFilename, uint nSize);
+
         private const string dfHelperDll = "DataFinderHelper.dll";
+
+        // Win32 error codes that LoadLibraryEx commonly reports for the helper. Each one gets a
+        // specific hint in the load failure message.
+        private const int errorAccessDenied = 5;
+        private const int errorModNotFound = 126;
+        private const int errorProcNotFound = 127;
+        private const int errorBadExeFormat = 193;
+        private const int errorDllInitFailed = 1114;
+
+        // Longest path GetModuleFileName can return, in characters, including the terminator.
+        private const int maxModulePathLength = 32768;
+
+        /// <summary>
+        /// Full path of the helper module that the static constructor loaded, as reported by
+        /// Windows. When the bin directory is not configured, this shows which copy the DLL search
+        /// path picked. Reading it triggers the static constructor like any other member.
+        /// </summary>
+        public static string LoadedLibraryPath { get; private set; }
 
         /// <summary>
         /// Preloads the helper from the configured bin directory. The DllImport declarations name
@@ -28,23 +56,39 @@
         /// </summary>
         static DataFinderHelperDll()
         {
+            string registryDetail;
+            string binDir = DataFinderHelperDll.GetDataFinderHelperDllPath(out registryDetail);
+            string requestedPath = Path.Combine(binDir, dfHelperDll);
+
             // Flag 8 is LOAD_WITH_ALTERED_SEARCH_PATH. The helper's own dependencies are then
             // searched for in the helper's directory rather than next to the host executable.
-            if (DataFinderHelperDll.LoadLibraryEx(Path.Combine(DataFinderHelperDll.GetDataFinderHelperDllPath(), "DataFinderHelper.dll"), IntPtr.Zero, 8U) == IntPtr.Zero)
-            {
+            IntPtr module = DataFinderHelperDll.LoadLibraryEx(requestedPath, IntPtr.Zero, 8U);
+            if (module == IntPtr.Zero)
+            {
+                // The error code has to be read straight after the failing call, before any other
+                // call can overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+
                 // An exception thrown here surfaces as a TypeInitializationException on the first
                 // use of the class. Every later use fails the same way for the life of the
-                // AppDomain.
-                throw new ApplicationException("Failed to load library DataFinderHelper.dll");
-            }
+                // AppDomain. The message therefore carries everything needed to diagnose the
+                // failure, and the Win32 error is kept as the inner exception.
+                throw new ApplicationException(
+                    DataFinderHelperDll.BuildLoadFailureMessage(binDir, requestedPath, registryDetail, errorCode),
+                    new Win32Exception(errorCode));
+            }
+
+            // Falls back to the requested path if Windows cannot report the module file name.
+            DataFinderHelperDll.LoadedLibraryPath = DataFinderHelperDll.GetModulePath(module) ?? requestedPath;
         }
 
         /// <summary>
         /// Reads the bin directory from the 64-bit registry view. This keeps the lookup the same
         /// when the host runs as a 32-bit process. If the key or the value is absent, the empty
-        /// default is returned.
-        /// </summary>
-        private static string GetDataFinderHelperDllPath()
+        /// default is returned. registryDetail describes what the lookup found, so a load failure
+        /// can say whether the key, the value or the file was the problem.
+        /// </summary>
+        private static string GetDataFinderHelperDllPath(out string registryDetail)
         {
             string configRegistryPath = @"Software\National Instruments\DataFinder Server Edition";
             string dllPath = string.Empty;
@@ -54,10 +98,109 @@
             {
                 // With an empty binDir, Path.Combine yields just the file name, so LoadLibraryEx
                 // falls back to its normal search.
-                dllPath = (string)configReg?.GetValue(@"binDir", string.Empty) ?? string.Empty;
+                // Read once as an object, so the detail below can tell an absent value from an
+                // empty one. A value that is not a string throws InvalidCastException from the
+                // cast.
+                object binDirValue = configReg?.GetValue(@"binDir");
+                dllPath = (string)binDirValue ?? string.Empty;
+
+                if (configReg == null)
+                {
+                    registryDetail = string.Format(@"registry key HKLM\{0} was not found in the 64-bit view, so the DLL search path was used", configRegistryPath);
+                }
+                else if (binDirValue == null)
+                {
+                    registryDetail = string.Format(@"value binDir is not set under HKLM\{0}, so the DLL search path was used", configRegistryPath);
+                }
+                else if (dllPath.Length == 0)
+                {
+                    registryDetail = string.Format(@"value binDir under HKLM\{0} is empty, so the DLL search path was used", configRegistryPath);
+                }
+                else
+                {
+                    registryDetail = string.Format("binDir is '{0}'", dllPath);
+                }
             }
 
             return dllPath;
+        }
+
+        /// <summary>
+        /// Returns the full path of a loaded module, or null when Windows cannot report it. The
+        /// buffer grows until the path fits, because GetModuleFileName truncates silently and
+        /// returns the buffer size when the path is longer.
+        /// </summary>
+        private static string GetModulePath(IntPtr module)
+        {
+            var buffer = new StringBuilder(260);
+            while (true)
+            {
+                uint length = DataFinderHelperDll.GetModuleFileName(module, buffer, (uint)buffer.Capacity);
+                if (length == 0)
+                {
+                    return null;
+                }
+
+                if (length < buffer.Capacity)
+                {
+                    return buffer.ToString();
+                }
+
+                if (buffer.Capacity >= maxModulePathLength)
+                {
+                    return null;
+                }
+
+                buffer.Capacity = Math.Min(buffer.Capacity * 2, maxModulePathLength);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when the preload fails. It starts with the fixed
+        /// text "Failed to load library DataFinderHelper.dll", so searches for that text still
+        /// match. It then adds the path that was tried, the Win32 error with its system message,
+        /// the outcome of the registry lookup and a hint for the common error codes.
+        /// </summary>
+        private static string BuildLoadFailureMessage(string binDir, string requestedPath, string registryDetail, int errorCode)
+        {
+            var message = new StringBuilder("Failed to load library DataFinderHelper.dll");
+            message.AppendFormat(" from '{0}'", requestedPath);
+            message.AppendFormat(" (Win32 error {0}: {1}).", errorCode, new Win32Exception(errorCode).Message.TrimEnd('.', ' ', '\r', '\n'));
+            message.AppendFormat(" Bin directory lookup: {0}.", registryDetail);
+
+            // With an empty binDir the requested path is only the file name. File.Exists would then
+            // test the current directory, which says nothing about the DLL search path.
+            bool fileMissing = binDir.Length != 0 && !File.Exists(requestedPath);
+            if (fileMissing)
+            {
+                message.Append(" The file does not exist in the configured bin directory.");
+            }
+
+            switch (errorCode)
+            {
+                case errorModNotFound:
+                    if (!fileMissing)
+                    {
+                        message.Append(binDir.Length == 0
+                            ? " Either the helper is not on the DLL search path or one of its dependencies is missing."
+                            : " The helper exists, so one of its dependencies is probably missing from the bin directory.");
+                    }
+                    break;
+                case errorBadExeFormat:
+                    message.AppendFormat(" The helper does not match the bitness of this {0}-bit process.", Environment.Is64BitProcess ? 64 : 32);
+                    break;
+                case errorProcNotFound:
+                    message.Append(" A dependency of the helper does not export a function the helper needs; the installed files probably do not belong together.");
+                    break;
+                case errorDllInitFailed:
+                    message.Append(" The helper or one of its dependencies failed in its initialization routine.");
+                    break;
+                case errorAccessDenied:
+                    message.Append(" The process account is not allowed to read the helper or its directory.");
+                    break;
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
